The outline page cannot open an Outline whose stored thickness is outside the 0 to 100 the spinner accepts: loading it throws, so neither the color nor the thickness can be edited there. Such an Outline should load normally. The page should show the real stored thickness, make clear that the spinner cannot represent it, and let the user choose between keeping it and replacing it with an allowed value. Saving without making that choice must leave the stored thickness untouched, while color changes are still saved. Thicknesses within the range must behave as they do today.

Upload takes the Outline from Value, copies its color into the picker and then assigns outline.Thickness straight to ThicknessNumericUpDown.Value. The spinner has a Maximum of 100 and, by its default Minimum, starts at 0. NumericUpDown does not adjust a value outside its limits; it throws ArgumentOutOfRangeException. The comment above the assignment already admits this, so the weakness is known but nothing handles it.

Take an Outline with a thickness of 250. Today the color reaches the picker, then the assignment of 250 throws out of Upload and the page is left half loaded. A thickness of -5 fails the same way at the other end. The user cannot repair the value here either, because the page that would do it is the one that fails. The LED bar and seven segment editors all add this page, so each of them can meet the problem.

The smallest remedy would be to clamp the value on the way in. That stops the exception but creates a quieter fault: Download always writes the spinner back, so opening the page for an Outline at 250 just to change its color would save 100. Losing a stored value without telling anyone is worse than failing loudly, so clamping is only acceptable if Download knows that the number on screen is not the stored one.

Another option is to raise Maximum or lower Minimum to fit whatever is loaded. Then 250 would show as 250 and round trip cleanly. But it would also let the user pick any other value up to 250, which the page does not offer today, and the widened limits would have to be restored on the next Upload. I would rather keep the spinner's limits fixed and treat an outside value as something to be kept or replaced as a whole.

So I add a check box beside the spinner, hidden unless it is needed. When the stored thickness does not fit, the spinner shows the nearest limit, and the box appears checked with the real number in its text. While it is checked the spinner is disabled, which makes it plain that its number is not in force. Unchecking it enables the spinner and accepts whatever it shows. I prefer this to watching for spinner changes, because a user who wants exactly 100 in place of 250 would otherwise have to move away from 100 and back again to register an edit.

With the new lines, 250 loads as 100 in a disabled spinner with the text "Keep stored thickness (250)". If the user saves at once, the color is written and the thickness stays 250; if the user unchecks the box first, 100 is written. For -5 the spinner shows 0 and the text carries -5. A thickness of 3 gives a spinner at 3 with the box hidden and unchecked, and Download writes 3 as it does now. The limits themselves, 0 and 100, fit the spinner and count as ordinary values, since the test is whether limiting changes the number.

Download has to decide by Checked and not by Visible. A control reports Visible as false whenever its parent is not showing, so a page sitting on an unselected tab could look as if the box were absent, and the limit would then overwrite the stored value. LoadThickness sets Checked to false for every value that fits, so Checked alone is a reliable answer. It also means that loading an ordinary Outline after an oversized one clears the earlier state and enables the spinner again through CheckedChanged.

One more state needs care. Once the user has unchecked the box and Download has written the spinner's value, the old thickness is gone from the Outline, yet the box would still offer to keep it. Checking it again would promise 250 and deliver nothing. Download therefore hides the box after writing a thickness. Before that point the user can check and uncheck freely, since the Outline still holds the stored number.

I pass the thickness to the helper as a decimal, which is what the spinner works in, and compare it against the spinner's own Minimum and Maximum instead of repeating 0 and 100. If someone changes those limits later, the behaviour follows. The page is 400 wide and the spinner ends at 160, so a box from 168 to 392 on the same row fits without resizing the page, and it takes the next tab position after the spinner. The comment in Upload about throwing becomes false and has to go, and the file's opening description should mention the new case.

A test should load Outlines at -5, 0, 100 and 250 and check that none throws and that the spinner holds 0, 0, 100 and 100. For the two outside values, an immediate Download must leave the thickness alone while a changed color is saved, and unchecking the box first must store the limit. Loading 250 and then 3 into the same page should leave the spinner enabled and the box unchecked. Such tests should look at Checked, because Visible says little on a page that is never shown.

@@ -1,6 +1,8 @@
 /*
  * Editor page for an Outline's color and thickness: Upload copies both from Value into a color
- * picker and a spinner, and Download writes them back into the same Outline.
+ * picker and a spinner, and Download writes them back into the same Outline. A thickness that the
+ * spinner cannot hold is shown at the nearest limit, and a check box decides whether the stored
+ * value is kept or replaced.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         private Solvonex.Design.Components.ColorPicker ColorPicker;
         private Solvonex.Special.FocusLabel label2;
         private NumericUpDown ThicknessNumericUpDown;
+        private CheckBox KeepThicknessCheckBox;
 
         public OutlineEditorPlugIn()
         {
@@ -35,6 +38,7 @@
             this.ColorPicker = new Solvonex.Design.Components.ColorPicker();
             this.label2 = new Solvonex.Special.FocusLabel();
             this.ThicknessNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.KeepThicknessCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.ThicknessNumericUpDown)).BeginInit();
             this.SuspendLayout();
             this.label1.LoadingBegin();
@@ -61,10 +65,18 @@
             this.ThicknessNumericUpDown.Size = new System.Drawing.Size(56, 20);
             this.ThicknessNumericUpDown.TabIndex = 1;
             this.ThicknessNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.KeepThicknessCheckBox.Location = new System.Drawing.Point(168, 41);
+            this.KeepThicknessCheckBox.Name = "KeepThicknessCheckBox";
+            this.KeepThicknessCheckBox.Size = new System.Drawing.Size(224, 18);
+            this.KeepThicknessCheckBox.TabIndex = 2;
+            this.KeepThicknessCheckBox.Text = "Keep stored thickness";
+            this.KeepThicknessCheckBox.Visible = false;
+            this.KeepThicknessCheckBox.CheckedChanged += new System.EventHandler(this.KeepThicknessCheckBox_CheckedChanged);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ColorPicker);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.ThicknessNumericUpDown);
+            this.Controls.Add(this.KeepThicknessCheckBox);
             this.Name = "OutlineEditorPlugIn";
             this.Size = new System.Drawing.Size(400, 80);
             ((System.ComponentModel.ISupportInitialize)(this.ThicknessNumericUpDown)).EndInit();
@@ -79,9 +91,7 @@
             Outline outline = Value as Outline;
 
             ColorPicker.Color = outline.Color;
-            // The spinner limits thickness to 0 through 100, so a stored value outside that range
-            // throws when it is loaded.
-            ThicknessNumericUpDown.Value = outline.Thickness;
+            LoadThickness(outline.Thickness);
         }
 
         public override void Download()
@@ -89,7 +99,43 @@
             Outline outline = Value as Outline;
 
             outline.Color = ColorPicker.Color;
-            outline.Thickness = (int)ThicknessNumericUpDown.Value;
+            // While the box is checked the spinner does not stand for the stored thickness, so
+            // the Outline keeps the value it has.
+            if (!KeepThicknessCheckBox.Checked)
+            {
+                outline.Thickness = (int)ThicknessNumericUpDown.Value;
+
+                // The stored value has been replaced, so there is nothing left to keep.
+                KeepThicknessCheckBox.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored thickness. A value outside the limits of the spinner is shown at the
+        /// nearest limit, together with a checked box that offers to keep the stored value.
+        /// </summary>
+        private void LoadThickness(decimal thickness)
+        {
+            decimal shown = System.Math.Max(ThicknessNumericUpDown.Minimum,
+                System.Math.Min(ThicknessNumericUpDown.Maximum, thickness));
+            bool outOfRange = (shown != thickness);
+
+            ThicknessNumericUpDown.Value = shown;
+
+            if (outOfRange)
+            {
+                KeepThicknessCheckBox.Text = "Keep stored thickness (" + thickness.ToString() + ")";
+            }
+
+            // Download relies on Checked alone, because Visible is also false while the page
+            // itself is not showing.
+            KeepThicknessCheckBox.Checked = outOfRange;
+            KeepThicknessCheckBox.Visible = outOfRange;
+        }
+
+        private void KeepThicknessCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ThicknessNumericUpDown.Enabled = !KeepThicknessCheckBox.Checked;
         }
     }
 
